Comments on an article are flat today: a user cannot answer another comment, and nothing records which comment a reply belongs to. We want a comment to be able to point at the comment it answers and to list its direct replies, so discussions can be shown as threads.

Today a Comment knows only its article, its author, its documents, its likes and its reports. Every comment sits directly under the article and nothing links one comment to another. A reply can only be written as a new top-level comment, and the thread it belongs to is lost. The annotation side already has a parent-and-items shape, with Annotation owning AnnotationItems. The comment side has no such link.

I want a nullable ParentCommentId with a ParentComment navigation, plus a Replies collection on the same class. Null keeps today's meaning of a top-level comment, so existing rows and every current caller stay valid. The assembler still counts LikeCommentaires and maps CommentDocuments as before, and ArticleService still sets CommentId on a Signalement. I name the foreign key after the navigation, so EF Core should discover ParentCommentId by convention. That avoids the explicit mapping Annotation.CreatedBy needs. With exactly one reference and one collection of the same type on the class, EF Core should probably pair ParentComment and Replies as one self-referencing relationship on its own. That still has to be checked against the model the context builds.

I rejected a separate reply entity, in the style of AnnotationItem. A reply is a full comment with its own likes, documents and reports, so it should reuse Comment rather than copy all of that. Replies starts as an empty collection like the other collections, so code that walks it never meets null. A reply should carry the same ArticleId as its parent. The entity cannot enforce that, so I say it in the doc comment, and the service that creates replies must set it. A schema migration is needed to add the nullable column. Because the relationship is optional, deleting a parent should not cascade to its replies by default.

A test should pin down two things. A comment created without a parent has ParentCommentId null and an empty Replies, exactly as comments behave now. A reply saved with ParentCommentId 5 loads back with ParentComment pointing at comment 5 and appears in that comment's Replies.

I also update the header comment so it mentions replies.

@@ -1,6 +1,7 @@
 /*
  * Maps the discussion side of an article for Entity Framework Core: comments with their documents,
- * likes and reports, annotations on a passage with their items, and likes on annotation items.
+ * likes, reports and replies to other comments, annotations on a passage with their items, and likes on
+ * annotation items.
  * Each like row holds one bool, so a single row type stores both values. Comment, AnnotationItem,
  * Annotation and Signalement link to User through a string id. Collections start empty, and
  * CreatedAt defaults to the UTC time at which the object is built.
@@ -14,12 +15,22 @@
         public long Id { get; set; }
         public long ArticleId { get; set; }
         public Article Article { get; set; }
+        /// <summary>
+        /// The comment this one answers, or null for a top-level comment on the article. A reply
+        /// should carry the same ArticleId as its parent.
+        /// </summary>
+        public long? ParentCommentId { get; set; }
+        public Comment ParentComment { get; set; }
         public string UserId { get; set; }
         public User User { get; set; }
         public string Content { get; set; }
         public ICollection<Document> CommentDocuments { get; set; } = [];
         public ICollection<LikeCommentaire> LikeCommentaires { get; set; } = [];
         public ICollection<Signalement> Signalements { get; set; } = [];
+        /// <summary>
+        /// The direct replies to this comment; each reply points back here through ParentCommentId.
+        /// </summary>
+        public ICollection<Comment> Replies { get; set; } = [];
         public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
         public DateTime? DeletedAt { get; set; }
     }
